Menus and tool strips drawn with this color table follow the color setting for hovered and pressed items, but not for checked ones. A ticked menu item or a toggled button still gets the framework's default colors, whichever scheme is selected, so it looks out of place, most of all in the dark scheme. Checked menu items and checked buttons should follow the same setting, with one look for value 1 and another for every other value. A checked button must be distinguishable from hovered and pressed ones, and a tick must stay visible while its row is highlighted. All other colors stay as they are.

This class is a ProfessionalColorTable most of whose overrides choose between two fields by testing AdapterContainer.printerCode == 1. Hovered buttons get wrapperContainer, which is SteelBlue, at 1, and taskContainer, which is LightSkyBlue, otherwise. The checked states have no such override. CheckBackground, CheckSelectedBackground, CheckPressedBackground and the three ButtonCheckedGradient stops all fall through to the base class, which knows nothing about printerCode.

The effect is easiest to see with two values. With printerCode at 1, a highlighted button is filled with SteelBlue, while CheckBackground returns whatever the framework derives from the system's colors. With printerCode at 0, the highlight becomes LightSkyBlue, but CheckBackground returns the same framework color as before. The setting changes the surroundings of the tick and leaves the tick's own box alone.

The callers create a ToolStripProfessionalRenderer with a new instance of this table and assign it to a strip's Renderer. That renderer asks the table for the checked-state colors, so the override is the right level for the fix, and neither caller needs to change. Whether those particular strips contain checked items today still has to be checked. The gap exists in the table either way, and anyone who ticks an item would run into it.

The simplest option is to reuse the highlight pair everywhere. For a resting tick that works well: CheckBackground can return wrapperContainer or taskContainer, so a ticked item carries the scheme's accent color. The default tick glyph is probably dark, and SteelBlue is light enough to keep it readable, whereas the DarkBlue used for pressed buttons would nearly swallow it.

The same pair fails once the row is highlighted. The comment beside the button highlight says that MenuItemSelected uses these very fields, so a hovered row at 1 is already SteelBlue. A tick box filled with SteelBlue would then merge into its row, apart from its border. CheckSelectedBackground therefore needs a color of its own, and CheckPressedBackground can share it, because the row is normally still highlighted while it is being pressed.

Checked buttons have a similar conflict. If their fill were SteelBlue, a toggled button would look exactly like a hovered one, and if it were DarkBlue it would look pressed. In the light scheme the corresponding colors are LightSkyBlue and LightBlue. I add one new pair, checkedDarkContainer as CornflowerBlue and checkedLightContainer as DeepSkyBlue, and use it both for checked buttons and for the highlighted tick. That keeps hovered, pressed and checked buttons distinct in both schemes without a separate color for every state.

With the new overrides, printerCode at 1 gives SteelBlue (70,130,180) for CheckBackground and CornflowerBlue (100,149,237) for CheckSelectedBackground and for all three ButtonCheckedGradient stops. At 0 the same properties give LightSkyBlue (135,206,250) and DeepSkyBlue (0,191,255). A value such as 2 takes the light branch too, because the test is equality with 1 and everything else goes to the second operand. I keep that exact condition so that the checked states can never disagree with the hover colors about which scheme is active.

All three button stops must return the same field. If only the first and last were overridden, the middle would still come from the framework, and a renderer that uses it could blend a foreign color into the fill. Each getter also reads printerCode when it is called, as the existing getters do, so a table that is already attached to a strip picks up a changed setting the next time it paints. Caching the choice in the constructor would lose that.

I deliberately leave two related properties alone. ButtonSelectedBorder frames the tick box, but as far as I know it also frames ordinary hovered buttons, so overriding it would alter items that are not checked. ButtonCheckedHighlight probably matters only when the table is switched to system colors, where a custom scheme is not wanted anyway. The comment on the highlight pair does have to change, since that pair now also backs the resting tick, and someone who adjusts SteelBlue should know that the tick moves with it.

A test should set AdapterContainer.printerCode to 1, 0 and 2 and read the six properties from one and the same instance, which pins down both the equality test and the fresh read on each call. It should also assert the relationships that motivate the colors: CheckSelectedBackground differs from MenuItemSelected, and ButtonCheckedGradientBegin differs from both ButtonSelectedGradientBegin and ButtonPressedGradientBegin, in each scheme. Finally, a look at a real menu with a ticked item, resting and hovered, is worthwhile, because my judgement about the glyph's contrast is an assumption that only painting can confirm.

@@ -57,6 +57,32 @@
 			}
 		}
 
+		public override Color ButtonCheckedGradientBegin
+		{
+			get
+			{
+			    // Checked buttons have their own flat fill, CornflowerBlue at 1 and DeepSkyBlue
+			    // otherwise, so they differ from both hovered and pressed buttons.
+			    return AdapterContainer.printerCode == 1 ? checkedDarkContainer : checkedLightContainer;
+			}
+		}
+
+		public override Color ButtonCheckedGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.printerCode == 1 ? checkedDarkContainer : checkedLightContainer;
+			}
+		}
+
+		public override Color ButtonCheckedGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.printerCode == 1 ? checkedDarkContainer : checkedLightContainer;
+			}
+		}
+
 		// Token: 0x170000FF RID: 255
 		// (get) Token: 0x060009FB RID: 2555 RVA: 0x00018939 File Offset: 0x00016B39
 		public override Color ButtonPressedGradientBegin
@@ -95,8 +121,9 @@
 		{
 			get
 			{
-			    // wrapperContainer/taskContainer also back MenuItemSelected, so highlighted
-			    // buttons and selected menu items share SteelBlue at 1, or LightSkyBlue otherwise.
+			    // wrapperContainer/taskContainer also back MenuItemSelected and CheckBackground,
+			    // so highlighted buttons, selected menu items and resting check marks share
+			    // SteelBlue at 1, or LightSkyBlue otherwise.
 			    return AdapterContainer.printerCode == 1 ? wrapperContainer : taskContainer;
 			}
 		}
@@ -118,6 +145,32 @@
 			get
 			{
 			    return AdapterContainer.printerCode == 1 ? wrapperContainer : taskContainer;
+			}
+		}
+
+		public override Color CheckBackground
+		{
+			get
+			{
+			    return AdapterContainer.printerCode == 1 ? wrapperContainer : taskContainer;
+			}
+		}
+
+		public override Color CheckSelectedBackground
+		{
+			get
+			{
+			    // The row behind a highlighted check mark is filled with MenuItemSelected, the
+			    // same color as CheckBackground. The checked pair keeps the mark's box visible.
+			    return AdapterContainer.printerCode == 1 ? checkedDarkContainer : checkedLightContainer;
+			}
+		}
+
+		public override Color CheckPressedBackground
+		{
+			get
+			{
+			    return AdapterContainer.printerCode == 1 ? checkedDarkContainer : checkedLightContainer;
 			}
 		}
 
@@ -249,6 +302,8 @@
 		// Token: 0x04000334 RID: 820
 		private Color m_RulesContainer = Color.LightBlue;
 
+		private Color checkedDarkContainer = Color.CornflowerBlue;
+
 		// Token: 0x04000333 RID: 819
 		private Color taskContainer = Color.LightSkyBlue;
 
@@ -269,5 +324,7 @@
 
 		// Token: 0x04000331 RID: 817
 		private Color wrapperContainer = Color.SteelBlue;
+
+		private Color checkedLightContainer = Color.DeepSkyBlue;
 	}
 }
